A return file whose header carries no generation date, with the six digits sent as zeros or left blank, cannot be read today: the header fails on DataGeracao. Such a header should load, with DateTime.MinValue standing for "not informed", and that value should be written back as zeros instead of 010101. Real dates must read as before, and malformed ones must still be rejected.

DataGeracao is a plain DateTime bound to the stock date converter with the format ddMMyy. That converter knows only real dates, so 000000 fails because there is no day zero or month zero, and the class summary says as much. Blanks fail by another route: FileHelpers does not hand an all-blank field to the converter but asks for the field's null value, and a value type with none declared raises an error. In fixed-width files of this kind, zeros or spaces are the usual way to say that a date is absent, so a missing header date should not stop the header from loading.

The obvious alternative is to make the field a nullable DateTime. That would be more expressive, but it changes the type of a public field, and any code that uses DataGeracao as a DateTime would stop compiling. I know that the return reader refers to this record by type; whether other code reads the date still has to be checked. Keeping DateTime and using DateTime.MinValue for "not informed" is compatible. A null value alone is not enough either, because it covers blanks but leaves 000000 going to the stock converter.

So I need both pieces: a declared null value for blanks, and a small converter for this field that recognises exactly 000000 and otherwise parses strictly as ddMMyy. I nest the converter in the record because the zero convention is applied only to this field. For a bad date I keep throwing ConvertException, the library's own conversion error, although its detail text may differ from the stock converter's. I parse with the invariant culture so that the machine's regional settings play no part.

Writing needs the same care. At present DateTime.MinValue formatted as ddMMyy comes out as 010101, which reads back as 1 January 2001, a plausible but false date. Once MinValue means "not informed", the converter has to write it as 000000, or a header read and written again would gain an invented date. The summary also has to stop giving 000000 as a failing value; 310299 is a better example, since February has no 31st.

With 150324 the field gives 15 March 2024 both before and after. With 000000 it fails today and gives DateTime.MinValue afterwards, and six spaces do the same. A value such as 310299, or one only partly blank, is rejected in both cases, which I want to keep because it points to a damaged line rather than an absent date. Tests should pin down those inputs within a full 400-column header, plus a write of DateTime.MinValue that yields 000000 and of a real date that yields its six digits. Code that compares or displays the date should be checked for how it treats DateTime.MinValue.

@@ -8,10 +8,12 @@
 {
     using FileHelpers;
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// ExactLength makes a header line of any length other than 400 fail to read, and a DataGeracao
-    /// value that is not a valid ddMMyy date, such as 000000, fails the conversion. The 284-column
+    /// ExactLength makes a header line of any length other than 400 fail to read. A DataGeracao of
+    /// zeros or blanks is read as DateTime.MinValue, and any other value that is not a valid ddMMyy
+    /// date, such as 310299, fails the conversion. The 284-column
     /// ComplementoRegistro is declared as filler, and the initial "0" of TipoDeRegistro matters
     /// only when a header is written.
     /// </summary>
@@ -70,7 +72,8 @@
 
         /// <summary>Data de Geração.</summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataGeracaoConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataGeracao;
 
         /// <summary>Brancos.</summary>
@@ -87,5 +90,35 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Converts DataGeracao as ddMMyy. Zeros mean that the date was not informed and stand for
+        /// DateTime.MinValue, both when reading and when writing.
+        /// </summary>
+        public class DataGeracaoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string DataNaoInformada = "000000";
+
+            public override object StringToField(string from)
+            {
+                DateTime data = DateTime.MinValue;
+                if (from != DataNaoInformada
+                    && !DateTime.TryParseExact(from, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime));
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                return data == DateTime.MinValue
+                    ? DataNaoInformada
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
